An upgrade that spans several releases runs one embedded script per step. Today the only way to learn that a step's script is not embedded is to try to read it and catch the NullReferenceException, possibly after earlier steps have already changed the database. Callers should be able to ask up front whether a given embedded resource is present. They should also be able to pass an ordered run of versions and get back the names of the upgrade scripts that are missing, in step order, with an empty result when nothing is missing. Existing reads, names and exceptions stay as they are.

The class has two ways to reach an embedded resource, GetResourceText and CreateBinaryResourceReader. Each fetches the executing assembly and calls GetManifestResourceStream with typeof(DBScriptHelper) and the supplied name, so the name is resolved relative to this class's namespace. When nothing matches, that call returns null and the method throws a NullReferenceException. That is reasonable for a caller who needs the content now, but it leaves no way to ask the plain question of whether the resource is there at all.

The gap matters most for upgrades. UpgradeScriptName only formats a string from two versions and never checks that an embedded file stands behind it. The database helper builds these names from neighbouring entries of its released versions, ReleasedVersions[i - 1] and ReleasedVersions[i], and reads script text through GetResourceText. If a release is added to that list and its script is forgotten, or is embedded under a slightly different name, the first sign is an exception at the step that needs it. By then the earlier steps have probably run against a user's database; whether they share a transaction still has to be checked there.

What I want is a question that can be answered before any of this starts. The natural unit is the run of versions rather than a single pair, because the caller already thinks in an ordered sequence and because one missing script in the middle spoils the whole path. So I add MissingUpgradeScripts, which takes the versions in upgrade order and returns the script names that have no resource behind them. Beneath it sits ResourceExists, which answers for one name and is useful on its own for the helper script or the empty project database.

Returning names instead of a bare boolean for the run is deliberate. A boolean would tell a caller to stop but not what to say, whereas the names can go straight into a message or a failing test, and they are exactly the strings that GetResourceText expects. An empty list is the good answer. I build the list in full rather than yielding lazily, so all the checking is finished when the method returns and the caller can look at Count before doing anything irreversible.

I could write the check by calling GetResourceText and catching the NullReferenceException, but that reads a whole script only to throw the text away, and it would also swallow a genuine null reference bug. Searching the assembly's list of resource names is another option, but it means rebuilding the namespace prefix by hand, and then the check and the read could disagree about what a name means. A check that says yes while the read fails would be worse than having none.

For that reason the stream lookup moves into one private method, OpenResource, which returns null when nothing matches. The two readers call it in place of their own pair of lines, and ResourceExists calls it as well. The null tests and the throw statements remain in the readers, so the exception type and its message are untouched. The executing assembly is also the same one, since the new method lives in the same class. ResourceExists wraps the stream in a using statement; C# accepts a null resource there, so the missing case needs no separate branch.

Take a name such as NoSuchScript.sql with no resource behind it. At present CreateBinaryResourceReader throws, with a message that begins "Resource File was 'NoSuchScript.sql' not found within namespace", and it still does so afterwards. The difference is that ResourceExists gives false for the same name without an exception, and gives true for any name the readers can open.

Now take three releases, A, B and C, where the script from A to B is embedded and the one from B to C is not. Today a caller stepping through them reads the first script successfully and fails on the second. With the new method, passing A, B, C gives a list with one entry, the value of UpgradeScriptName(B, C), before anything has been read for execution. If both scripts are absent, the list holds the A to B name first and the B to C name second.

The edges follow from pairing each version with the one before it. The first version is only a starting point, so an empty sequence or a single version gives an empty list, which fits a database that is already current. The method does not sort or remove duplicates: a sequence given backwards asks for downgrade names and will most likely report them all as missing. I state the order requirement in the summary comment rather than silently rearranging the input, since the caller's order is the order in which the scripts would run.

Tests should pin that ResourceExists agrees with the readers, true for NewProjectName and false for an invented name, and that the invented name still makes both readers throw. For MissingUpgradeScripts they should cover the empty and single-version inputs and a run of made-up versions whose names come back in step order. The most valuable test feeds in the real released versions and expects an empty list, because that catches a forgotten script at build time. Making the upgrade itself consult the check first belongs in the database helper and can follow separately. The header comment also needs a sentence, since it describes what the class offers.

@@ -3,9 +3,11 @@
  * The name properties and UpgradeScriptName build resource names relative to this class's
  * namespace. GetResourceText then opens a named resource as text, and CreateBinaryResourceReader
  * opens it as a binary reader. Both throw a NullReferenceException naming the file and namespace
- * when no resource matches.
+ * when no resource matches. ResourceExists and MissingUpgradeScripts answer beforehand, without
+ * throwing, whether a resource or the scripts for a run of upgrades are embedded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -23,8 +25,7 @@
         /// </summary>
         public static string GetResourceText(string resourceFileName)
         {
-            var assembly = Assembly.GetExecutingAssembly();
-            using (var stream = assembly.GetManifestResourceStream(typeof(DBScriptHelper), resourceFileName))
+            using (var stream = OpenResource(resourceFileName))
             {
                 // A missing resource is reported as a NullReferenceException naming the file and
                 // namespace.
@@ -47,13 +48,34 @@
         /// </summary>
         public static BinaryReader CreateBinaryResourceReader(string resourceFileName)
         {
-            var assembly = Assembly.GetExecutingAssembly();
-            var stream = assembly.GetManifestResourceStream(typeof(DBScriptHelper), resourceFileName);
+            var stream = OpenResource(resourceFileName);
             if (stream == null)
                 throw new NullReferenceException(
                     String.Format("Resource File was '{0}' not found within namespace [{1}]", resourceFileName,
                                   typeof(DBScriptHelper).Namespace));
             return new BinaryReader(stream);
+        }
+
+        /// <summary>
+        /// Tells whether GetResourceText and CreateBinaryResourceReader would find the named
+        /// resource. The name is resolved in the same way as there.
+        /// </summary>
+        public static bool ResourceExists(string resourceFileName)
+        {
+            // The stream is null when nothing matches, which the using statement allows.
+            using (var stream = OpenResource(resourceFileName))
+            {
+                return stream != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no resource matches, so each caller decides what that means.
+        /// </summary>
+        private static Stream OpenResource(string resourceFileName)
+        {
+            var assembly = Assembly.GetExecutingAssembly();
+            return assembly.GetManifestResourceStream(typeof(DBScriptHelper), resourceFileName);
         }
 
         public static string NewProjectName
@@ -71,6 +93,29 @@
         public static string HelperScriptName
         {
             get { return String.Format("{0}.HelperScript.sql", NewprojectBase); }
+        }
+
+        /// <summary>
+        /// Names the upgrade scripts that are not embedded for the steps between neighbouring
+        /// versions. The versions must be given in upgrade order, and the names come back in
+        /// that order. The result is empty when every step has its script.
+        /// </summary>
+        public static IList<string> MissingUpgradeScripts(IEnumerable<Version> versions)
+        {
+            var missing = new List<string>();
+            Version previous = null;
+            foreach (var current in versions)
+            {
+                // The first version is only the starting point and needs no script.
+                if (previous != null)
+                {
+                    var scriptName = UpgradeScriptName(previous, current);
+                    if (!ResourceExists(scriptName))
+                        missing.Add(scriptName);
+                }
+                previous = current;
+            }
+            return missing;
         }
 
         public static string UpgradeScriptName(Version from, Version to)
